Let a placed fixed object choose which animation it loops. Today every fixed object loops Stand, or Stand_Front_ when the main model has no Stand, so a prop whose skeleton carries other loops can never show them and two placements of one template always look alike.

A designer should be able to name a different loop per object in the inspector, and scripts should be able to set it before Init. If any of the object's models lacks the named animation, warn in the console and loop what is used today. Objects with no name set must behave as they do now.

Init decides the looping animation entirely by fixed names. It asks MainModel's skeleton data for Stand, and as the comment above the loop says, Stand_Front_ is the second choice and nothing is set when neither exists. Nothing on the object itself takes part in that choice. A skeleton with a Stand and, say, a Burning loop can therefore only ever show Stand, and two objects placed from the same template are bound to look identical.

The class already has a natural home for per-placement settings. The template ID for the editor is a private serialized field with a public property over it, so a value can come from the inspector or from code. An animation name fits the same pattern, and I follow it with standAnimationOverride and StandAnimationOverride. The alternative is a new column in the object table, but that would tie the choice to the template again, so two placements of one row still could not differ, and it would touch data that other code probably reads.

The override needs a stricter check than the default names get. Today the lookup is made on MainModel only, while the result is applied to every entry in ModelList. For the conventional names that is presumably safe by how the art is made, but a name typed by hand carries no such convention. Spine's SetAnimation probably throws for a name the skeleton lacks, and that would abort Init halfway through the loop. So CanPlayStandOverride asks each model in turn and accepts the name only if all of them have it. Anything less falls back to the present order for the whole object, which also avoids some models playing the override while others play Stand.

Falling back silently would be unkind to whoever made a typo, since the object would simply go on looking the way it always did. I log a warning with the game object's name and the animation name, and pass the object as context so that clicking the message highlights it in the editor. The check returns at the first model that lacks the animation, so one Init call gives at most one warning, however many models are short of it.

Take an object whose models all have Stand and Burning. At present it loops Stand on track 0 whatever the designer wants. With the override set to Burning, the check passes and every model gets SetAnimation with Burning on track 0, looping. With the override set to Burnin, the first model's lookup returns null, the warning appears, and the loop reaches the same Stand branch as now.

An unset override has to be indistinguishable from today. Existing scenes and prefabs have no stored value for the new field, so it arrives as null or empty, and string.IsNullOrEmpty covers both before any skeleton is touched. The loop then goes straight to the existing Stand test. An empty ModelList stays harmless too: the check has no models to visit, and the loop body that reads MainModel still never runs.

The check sits ahead of the loop because its answer is the same for every model, and repeating it inside would repeat the warning. The property only stores the name; it does not restart the animation on an object that is already initialised. That is why its comment says it is read by Init. The Lua binding calls Init with a single ID, and that signature is unchanged, so existing scripts carry on as before. Exposing the new property to Lua would probably need the binding to be extended, which is a separate step.

A test should pin four cases: no override with Stand present, an override present on every model, an override missing from the main model, and an override present on the main model but missing from another. The first two should give Stand and the override respectively with no warning. The last two should both give the default animation on every model and exactly one warning. The final case matters most, because a check against MainModel alone would let it through. The comment over the loop and the class header also need to mention the override, or they would describe only half of the choice.

@@ -3,7 +3,8 @@
  * FixedObjectInfo. It then loads the Spine skeleton from an "Object/" path, sizes the collider
  * from the row's block box text, sets the tag and loops a stand animation on the models. When the
  * row is missing, Init returns false and does nothing else. The object never reports itself dead
- * and starts no passive skill buffs. Its sector and editor template ID are serialized fields.
+ * and starts no passive skill buffs. Its sector, editor template ID and stand animation override
+ * are serialized fields.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     [SerializeField]
     private int templateIDForEditor = -1;
+
+    // Animation to loop instead of the default stand; leave empty to use the default.
+    [SerializeField]
+    private string standAnimationOverride;
 
 	void Start () 
 	{
@@ -82,6 +87,15 @@
         set { templateIDForEditor = value; }
     }
 
+    /// <summary>
+    /// Animation looped instead of the default stand. Read by Init, so set it before that call.
+    /// </summary>
+    public string StandAnimationOverride
+    {
+        get { return standAnimationOverride; }
+        set { standAnimationOverride = value; }
+    }
+
     public bool Init(int objectId)
     {
         objectData = FixedObjectTable.Get(objectId);
@@ -106,12 +120,19 @@
 
         this.tag = objectData.BlockBoxTag;
 
-        // The animation is chosen from MainModel's skeleton data but applied to every model on
-        // track 0, looping. Stand is preferred, then Stand_Front_; if MainModel has neither, no
-        // model's animation is set.
+        bool useOverride = CanPlayStandOverride();
+
+        // An override that every model has is looped on all of them. Otherwise the animation is
+        // chosen from MainModel's skeleton data but applied to every model on track 0, looping.
+        // Stand is preferred, then Stand_Front_; if MainModel has neither, no model's animation
+        // is set.
         for (int i = 0; i < ModelList.Count; i++)
         {
-            if (MainModel.state.Data.skeletonData.FindAnimation("Stand") != null)
+            if (useOverride)
+            {
+                ModelList[i].state.SetAnimation(0, standAnimationOverride, true);
+            }
+            else if (MainModel.state.Data.skeletonData.FindAnimation("Stand") != null)
             {
                 ModelList[i].state.SetAnimation(0, "Stand", true);
 
@@ -133,6 +154,28 @@
         return;
     }
 
+    /// <summary>
+    /// True when an override is set and every model has it. Warns when a model lacks it.
+    /// </summary>
+    private bool CanPlayStandOverride()
+    {
+        if (string.IsNullOrEmpty(standAnimationOverride))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < ModelList.Count; i++)
+        {
+            if (ModelList[i].state.Data.skeletonData.FindAnimation(standAnimationOverride) == null)
+            {
+                Debug.LogWarning(gameObject.name + ": no animation '" + standAnimationOverride + "' on every model, using the default stand", this);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void SetBlockBoxCollider()
     {
         BoxCollider blockBoxCollider = MSUtil.FindComponentInChildren_Parent<BoxCollider>(gameObject);
